The stop confirmation dialog puts route, location, schedule and the question "Is this the right stop?" into one fixed-size text area. When the location name is long enough to wrap, everything below it moves down and the question is cut off at the bottom. An ampersand in a location name also disappears on screen. The driver then has to confirm a stop from an incomplete or wrong text. A name that takes two lines should show completely and as stored, with the schedule and the question always in place. The dialog may become slightly taller; wording and order stay.

Today UpdateControls builds one string and gives it to lbl_Details. For any summary that string has seven lines: route, stop number, location, arrival, departure, an empty line and the question. The label is 400 by 136 pixels with an 11 point font. A line of that font is about 18 pixels high at normal scaling, so seven lines need about 126 pixels. They fit, but with only some ten pixels to spare.

The weak spot is the location. ENTITY_NAME is the one part of the text that is probably free wording of unpredictable length, and it sits in the middle of the string. As soon as it wraps once, the text is eight lines, about 144 pixels, and the label clips what does not fit. What gets clipped is the end of the string, and the end is the question the dialog exists to ask.

There is a second fault in the same label. A Label treats an ampersand as the marker for an access key unless UseMnemonic is switched off, and nothing in the lines that set up lbl_Details does so. A location with an ampersand is therefore drawn without it. That is a poor thing to do to the name the driver is supposed to compare with the place in front of him.

The obvious small remedy is to make lbl_Details taller. That gives the wrapped name its room, but the question still floats: its height depends on how many lines the name takes, and one more wrap brings the clipping back. The cause is that fixed and variable text share one flow, so I want to separate them and not just buy a few more pixels.

I also consider measuring the location text and moving the controls and the window height to suit. It would cope with any length, but it makes the layout depend on when UpdateControls runs relative to the form being shown and centred. That timing is probably settled in BaseDialog and would have to be checked. A fixed layout with room for a second line is easier to trust, and it suits a dialog that already places everything by hand.

So the dialog gets four labels. lbl_Details keeps its name and position and holds only the route and stop number. lbl_Location holds the location line and has room for two lines. lbl_Schedule holds arrival and departure, and lbl_Question holds the question. The first three are 40 pixels high and stacked directly at 16, 56 and 96, so two lines of about 18 pixels fit in each. The question starts at 148, after a small gap that replaces the empty line in the string.

This needs 20 more pixels in total. The question label ends at 172 where the old label ended at 152, so both buttons move from 164 to 184 and the client height goes from 216 to 236. The distances between text, buttons and lower border stay as they are, and so does the width. The buttons keep their tab indexes; the new labels take 3 to 5, which has no practical effect since a label does not receive focus.

Take a summary with route 12, stop number 3 and the location "North Dock & Yard". Under the present lines the text has seven lines and fits, but the location is drawn without its ampersand. Under the new lines lbl_Details reads "Route: 12" and "Stop Number: 3", and lbl_Location reads "Location: North Dock & Yard" with the ampersand drawn, because UseMnemonic is false there. The name takes one line of the two reserved, so an empty strip separates it from the schedule. I accept that, as it sets the stop's identity apart from its times.

Now take a location that needs two lines at 400 pixels. At present the question starts about 126 pixels down in a label of 136, so only the top ten pixels or so of it are drawn, and the driver sees a sliver of text. With the new lines the name fills about 36 of the 40 pixels in lbl_Location, the schedule still starts at 96 and the question at 148, complete. A name that needed a third line would lose that line, but it could no longer take the times or the question with it.

The case without a summary needs care. UpdateControls returns early then, and on a new dialog nothing is displayed, not even the question. If I gave lbl_Question its text in InitializeComponent, the dialog would suddenly ask about a stop it does not show. I therefore set the question in UpdateControls together with the other texts, and reword the comment there, since it speaks of a single label. The comment on the "g" format stays true and moves next to the schedule.

For callers nothing changes in how the dialog is used. ARM.cs creates a StopConfirm and assigns ARMStopSummary, and both keep working as they are. The labels are private, so no other class can use the lbl_Details field to get at the whole text. The captions, the order and the date format are the same; what a user notices is the taller window, the steady position of the question and the ampersand. The opening comment of the file calls the display a multi-line summary, so it should now say why the parts are separate.

A test can derive from the dialog to reach UpdateControls and look the labels up by name in Controls. It should check that a location with an ampersand arrives unchanged in lbl_Location.Text with UseMnemonic false, that the question stands alone in lbl_Question, and that all four texts stay empty without a summary. It is also worth checking that the bounds of the labels and buttons do not overlap and lie inside the client area. Whether the wrapped name looks right is best judged by eye, at the screen scaling the clients really use.

@@ -1,5 +1,6 @@
 /*
- * Shows a multi-line summary of the stop held in ARMStopSummary and returns the driver's choice
+ * Shows the stop held in ARMStopSummary, with a label for each part, so that a location that takes
+ * two lines cannot push the closing question out of sight. The dialog returns the driver's choice
  * through DialogResult alone. Both buttons carry a preset result, OK is the Accept button and
  * Cancel is the Cancel button, so Enter confirms and Escape declines without any handler.
  */
@@ -17,6 +18,9 @@
 		#region declarations
 		private ArmStopSummary m_stopSummary = null;
 		private System.Windows.Forms.Label lbl_Details;
+		private System.Windows.Forms.Label lbl_Location;
+		private System.Windows.Forms.Label lbl_Schedule;
+		private System.Windows.Forms.Label lbl_Question;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
 		#endregion
@@ -32,6 +36,9 @@
 		private void InitializeComponent()
 		{
 			this.lbl_Details = new System.Windows.Forms.Label();
+			this.lbl_Location = new System.Windows.Forms.Label();
+			this.lbl_Schedule = new System.Windows.Forms.Label();
+			this.lbl_Question = new System.Windows.Forms.Label();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -41,13 +48,39 @@
 			this.lbl_Details.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
 			this.lbl_Details.Location = new System.Drawing.Point(16, 16);
 			this.lbl_Details.Name = "lbl_Details";
-			this.lbl_Details.Size = new System.Drawing.Size(400, 136);
+			this.lbl_Details.Size = new System.Drawing.Size(400, 40);
 			this.lbl_Details.TabIndex = 0;
+			this.lbl_Details.UseMnemonic = false;
+			// 
+			// lbl_Location
+			// 
+			this.lbl_Location.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.lbl_Location.Location = new System.Drawing.Point(16, 56);
+			this.lbl_Location.Name = "lbl_Location";
+			this.lbl_Location.Size = new System.Drawing.Size(400, 40);
+			this.lbl_Location.TabIndex = 3;
+			this.lbl_Location.UseMnemonic = false;
+			// 
+			// lbl_Schedule
+			// 
+			this.lbl_Schedule.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.lbl_Schedule.Location = new System.Drawing.Point(16, 96);
+			this.lbl_Schedule.Name = "lbl_Schedule";
+			this.lbl_Schedule.Size = new System.Drawing.Size(400, 40);
+			this.lbl_Schedule.TabIndex = 4;
+			// 
+			// lbl_Question
+			// 
+			this.lbl_Question.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
+			this.lbl_Question.Location = new System.Drawing.Point(16, 148);
+			this.lbl_Question.Name = "lbl_Question";
+			this.lbl_Question.Size = new System.Drawing.Size(400, 24);
+			this.lbl_Question.TabIndex = 5;
 			// 
 			// btn_OK
 			// 
 			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_OK.Location = new System.Drawing.Point(240, 164);
+			this.btn_OK.Location = new System.Drawing.Point(240, 184);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(80, 36);
 			this.btn_OK.TabIndex = 1;
@@ -56,7 +89,7 @@
 			// btn_Cancel
 			// 
 			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancel.Location = new System.Drawing.Point(336, 164);
+			this.btn_Cancel.Location = new System.Drawing.Point(336, 184);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(80, 36);
 			this.btn_Cancel.TabIndex = 2;
@@ -66,8 +99,11 @@
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.CancelButton = this.btn_Cancel;
-			this.ClientSize = new System.Drawing.Size(432, 216);
+			this.ClientSize = new System.Drawing.Size(432, 236);
 			this.Controls.Add(this.lbl_Details);
+			this.Controls.Add(this.lbl_Location);
+			this.Controls.Add(this.lbl_Schedule);
+			this.Controls.Add(this.lbl_Question);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,20 +128,21 @@
 		#region UpdateControls
 		protected override void UpdateControls()
 		{
-			// With no summary set, the label keeps its previous text, which is empty on a new
-			// dialog.
+			// With no summary set, the labels keep their previous texts, which are empty on a new
+			// dialog. The question is set here too, so it never shows without a stop.
 			if(m_stopSummary == null)
 			{
 				return;
 			}
+			lbl_Details.Text = "Route: " + m_stopSummary.ROUTE_ID_NUMBER + "\r\n" +
+				"Stop Number: " + m_stopSummary.STOP_NUMBER;
+			// The location has a label of its own with room for a second line.
+			lbl_Location.Text = "Location: " + m_stopSummary.ENTITY_NAME;
 			// The "g" format gives the current culture's short date followed by its short time,
 			// without seconds.
-			lbl_Details.Text = "Route: " + m_stopSummary.ROUTE_ID_NUMBER + "\r\n" +
-				"Stop Number: " + m_stopSummary.STOP_NUMBER + "\r\n" +
-				"Location: " + m_stopSummary.ENTITY_NAME + "\r\n" +
-				"Scheduled Arrival: " + m_stopSummary.SCHED_ARRV_DATETIME.ToString("g") + "\r\n" +
-				"Scheduled Departure: " + m_stopSummary.SCHED_DEPART_DATETIME.ToString("g") + "\r\n\r\n" +
-				"Is this the right stop?";
+			lbl_Schedule.Text = "Scheduled Arrival: " + m_stopSummary.SCHED_ARRV_DATETIME.ToString("g") + "\r\n" +
+				"Scheduled Departure: " + m_stopSummary.SCHED_DEPART_DATETIME.ToString("g");
+			lbl_Question.Text = "Is this the right stop?";
 		}
 		#endregion
 	}
